ParameterIdConverter always builds ERP ids with exactly five digits after the prefix, and any id number above 99999 converts to null. A derived converter can choose its prefix but not the length of the number, so an ERP system whose ids are shorter or longer cannot be served without bypassing the conversion. Let a derived converter also state how many digits its ids carry, from 1 to 10, and reject any other length with an argument exception. Numbers that do not fit must still give null. Converters that state no length must keep producing the ids they produce today.

ConvertToERPId ends in a single expression that fixes the shape of every ERP id. It compares idNumber with 99999, gives null above that, and otherwise joins the prefix and the number formatted with d5. The prefix comes from a protected constructor, so a derived converter can vary that half of the id. The other half, the number of digits, is out of its reach.

The cause is that one fact, "five digits", is written down twice in different forms: once as the largest five-digit number and once as a format width. Neither form has a name, and neither can be set from outside. If I changed only one of them, the two would disagree: a wider format with the old bound would still refuse 100000, and a higher bound with d5 would let ids through with varying lengths. So whatever I do has to derive both the padding and the limit from one value.

The natural place for that value is construction, next to the prefix. The length is a property of the ERP system, just as the prefix is, and it does not change from call to call. I considered an extra argument on ConvertToERPId, but then every caller would have to know the format of the system it talks to. ERPProvider calls ConvertToERPId(parameterId) on whatever converter it was handed, and it should not have to care. A virtual method for the whole formatting step would also work, but each derived class would then repeat the padding and the null rule, which is exactly the knowledge I want to keep in one spot.

I therefore give the protected constructor a second form that takes the prefix and a number length, and let the existing one-argument form pass the default of five on to it. Derived converters that pass only a prefix, which is probably what the ones for the two provider versions do, compile unchanged and get the same width. The public parameterless constructor does not set a length, so the field carries the default as its initial value and an instance without a prefix never holds a length of zero.

For the limit I do not want to compute a power of ten. With a length of 10 the bound would be 9999999999, which no longer fits in a uint, so the arithmetic would need a wider type just for a comparison. Formatting first is simpler: the d format pads with zeros up to the requested width but never cuts digits off. If the resulting text is longer than the configured length, the number does not fit and the answer is null. For the default this is the same boundary as today, since every number up to 99999 has at most five digits and 100000 has six.

Take a converter with the prefix X-A and no stated length. For 42 the present expression gives X-A00042, and the new code formats 42 to 00042, sees five characters, and returns X-A00042 again. For 123456 the present expression gives null because the number exceeds 99999; the new code gets the six characters 123456, finds them longer than five, and also returns null.

Now the same prefix with a length of 6, which cannot be expressed at all today. 42 becomes X-A000042 and 123456 becomes X-A123456, while 1000000 has seven digits and gives null. With a length of 3, 999 becomes X-A999 and 1000 gives null. The prefix takes no part in the check, so its own length does not matter.

The accepted range is 1 to 10. Zero or a negative length makes no sense as a digit count, and a negative one would not even form a valid standard format string. The upper end is the digit count of uint.MaxValue, 4294967295; beyond that the extra positions could only ever be zeros. I reject a bad value in the constructor with an ArgumentOutOfRangeException, because the mistake lies in the derived class and should show up when the converter is built, not at the first conversion.

Reading ids back needs no new behaviour. The pattern in ExtractParameterId takes the letter and then one or more digits from the last part of the split id, so X-A000042 yields the digits 000042, which is 42 as a uint. I leave it tolerant of any length instead of tying it to the configured one, since a stricter pattern would turn away short ids that are accepted now. A comment there should say that this is deliberate, so that nobody narrows it later to match the conversion.

TryConvertToERPId needs no change in its body, because it judges the result of ConvertToERPId and a null still means false. Its meaning does widen, though: the false result now depends on the converter's own length. Neither it nor the empty returns text of ConvertToERPId tells the reader when null appears, so I document both.

A test should pin the default boundary first, 99999 giving five digits and 100000 giving null, through a small derived class that passes only a prefix. A second derived class should pass a length and check padding, the largest number that fits and the first that does not. A length of 10 with uint.MaxValue is worth a case of its own, as are lengths 0 and 11, which must throw. Finally, a six-digit id should go through conversion and extraction and come back as the same number.

@@ -8,6 +8,16 @@
     public class ParameterIdConverter
     {
         /// <summary>
+        /// The number of digits in an ERP id unless a derived converter asks for another length.
+        /// </summary>
+        protected const int DefaultNumberLength = 5;
+
+        /// <summary>
+        /// The number of digits in uint.MaxValue; a longer number could only hold more leading zeros.
+        /// </summary>
+        private const int MaxNumberLength = 10;
+
+        /// <summary>
         /// Extracts the parameter identifier from the given ErpId.
         /// </summary>
         /// <param name="erpId">The erp identifier.</param>
@@ -15,6 +25,8 @@
         /// <exception cref="System.Exception">NumberString " + numberString + @" is not a number!"</exception>
         public uint? ExtractParameterId(string erpId)
         {
+            // Deliberately not tied to the number length of this converter: ids with fewer or more
+            // digits are read as well.
             Regex regex = new Regex(@"^[a,A](\d{1,})$");
 
             string[] erpIdParts = erpId.Split('-');
@@ -59,7 +71,10 @@
         /// Converts only logic ERP ids to real ERP ids.
         /// </summary>
         /// <param name="idNumber">The id number.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The prefix followed by the number, filled with leading zeros up to the number length of
+        /// this converter; null if the number has more digits than that.
+        /// </returns>
         /// <exception cref="System.Exception">_erpIdPrefix is Null!</exception>
         public string ConvertToERPId(uint idNumber)
         {
@@ -70,9 +85,23 @@
                 throw new Exception("_erpIdPrefix is Null!");
             }
 
-            return idNumber > 99999 ? null : $"{erpIdPrefix}{idNumber:d5}";
+            string number = idNumber.ToString($"d{this._numberLength}");
+
+            // The format only fills up and never cuts, so a number that does not fit is longer.
+            if (number.Length > this._numberLength)
+            {
+                return null;
+            }
+
+            return erpIdPrefix + number;
         }
 
+        /// <summary>
+        /// Reports false with a null id for numbers that have more digits than the ERP ids of this
+        /// converter; the exception for a missing prefix still propagates.
+        /// </summary>
+        /// <param name="idNumber">The id number.</param>
+        /// <param name="id">The real ERP id, or null.</param>
         public bool TryConvertToERPId(uint idNumber, out string id)
         {
             id = this.ConvertToERPId(idNumber);
@@ -89,13 +118,39 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Uses the default number length.
+        /// </summary>
         protected ParameterIdConverter(string erpIdPrefix)
+            : this(erpIdPrefix, DefaultNumberLength)
         {
+
+        }
+
+        /// <summary>
+        /// Lets a derived converter set how many digits follow the prefix in its ERP ids.
+        /// </summary>
+        /// <param name="erpIdPrefix">The erp identifier prefix.</param>
+        /// <param name="numberLength">The number of digits, from 1 to 10.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">numberLength is not from 1 to 10</exception>
+        protected ParameterIdConverter(string erpIdPrefix, int numberLength)
+        {
+            if (numberLength < 1 || numberLength > MaxNumberLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberLength), "numberLength must be from 1 to " + MaxNumberLength + "!");
+            }
+
             this._erpIdPrefix = erpIdPrefix;
+            this._numberLength = numberLength;
         }
 
         #endregion
 
         private readonly string _erpIdPrefix;
+
+        /// <summary>
+        /// The number of digits after the prefix; the initial value covers instances without a prefix.
+        /// </summary>
+        private readonly int _numberLength = DefaultNumberLength;
     }
 }
